Two getinfo tests check only what is printed, not what is sent. The digest-only identity test throws its request log away, so a second successful read or a stray fallback query would go unnoticed. The wrong-password test records nothing at all, so a tool that treated 401 like 404 and went on to the model query and getinfo.cgi would still pass. The tests should pin down that a rejected password stays on the first CGI and gives up. A digest-only device with a wrong password should also be covered, since the switch to basic could hide the failure there.

The `Start` helper already records every HTTP request as a line like "GET /cgi-bin/getinfo?FILE=1 -> 200 OK", and two tests use that log well. The basic-only test asserts the exact status sequence. The fallback test asserts the exact order of URLs. The digest-only test `GetInfoPrintsIdentityReadFromDevice` also goes through `Start`, but it passes `new List<string>()` inline and never looks at it. Its comment claims that basic is never needed and that the first answer is taken with digest, yet nothing backs that claim up. `GetInfoWithWrongPasswordEndsIn401Result` builds a bare `new StandIn("camera")` and checks only the exit code, the packed result text and the absence of "name=".

That leaves a real hole. The other tests state the rule that each fallback is tried only after a 404, and that the switch to basic on 401 retries the same CGI rather than moving on. No test checks the 401-with-wrong-password path against that rule. A tool could meet the 401, fall through to Get?Func=Model&Kind=1 and getinfo.cgi, get 401 there too, and still end with class 5001, detail 401, exit code 1 and no name line. Every current assertion would pass. The digest-only device with a wrong password is not covered at all. There, the digest attempt fails and the tool may try basic against a device that does not offer it, so that path deserves its own case.

The status part of a line is currently cut out inline with `x.Substring(x.IndexOf("-> ") + 3)` in the basic test. The new assertions need the same extraction several times, so I give it a small private `Status` helper next to `Start` and use it in the basic test as well. That test asserts exactly the same sequence afterwards, only written shorter. I call it through a lambda, `x => Status(x)`, rather than a method group, so that overload resolution on `Select` stays obvious.

For the digest-only test I keep a named `requests` list and add three checks. Every line starts with "GET /cgi-bin/getinfo?FILE=1 ", which means no fallback query. Exactly one line has status "200 OK". The last line is that success. I deliberately do not assert the total count. With digest a 401 challenge before the authenticated request is normal, and the fallback test's own comment shows that 401 challenges do appear in the log. So the log "GET /cgi-bin/getinfo?FILE=1 -> 401 Unauthorized", "GET /cgi-bin/getinfo?FILE=1 -> 200 OK" passes. A log with an extra "GET /Get?Func=Model&Kind=1 -> 200 OK" fails on the URL check. A second "200 OK" read fails on `Assert.Single`.

For the wrong-password test I switch to `Start("camera", requests)` so the log is captured. This relies on the default "both" auth of `Start` matching what a plain `StandIn` uses. The fallback test's remark about "the default "both" auth" suggests it probably does. After the run I assert that the log is not empty, that every line targets getinfo?FILE=1, and that every status is "401 Unauthorized". Under the current checks a run that produced "GET /cgi-bin/getinfo?FILE=1 -> 401 Unauthorized" and then "GET /Get?Func=Model&Kind=1 -> 401 Unauthorized" would pass. Under the new ones it fails on the URL check, which is the point. `Assert.NotEmpty` guards against the two `All` checks passing trivially on an empty log, for example if the stand-in stopped logging.

The new `GetInfoWithWrongPasswordOnDigestOnlyDeviceEndsIn401Result` repeats the same checks with `auth` set to "digest". It expects the same packed result line, "result=327745937 (class 5001, detail 401) failure". The digest 401 should not be turned into some other failure class by the basic attempt that follows it, and no fallback URL should be tried. I keep the `DoesNotContain("name=")` check there too, so a half-read identity is still caught.

I put the request log into the failure message of the `All` checks by joining it with newlines. When one of them fails, the report then shows the offending request instead of a bare false, in the same spirit as passing `r.ToString()` to `Assert.True` in the existing tests. All existing assertions remain as they are. The basic test only gets the shorter spelling of the same expression, and nothing outside this file changes.

@@ -23,11 +23,18 @@
             });
         }
 
+        /// <summary>The status part of a recorded request line, the text after "-> ", such as "200 OK".</summary>
+        private static string Status(string request)
+        {
+            return request.Substring(request.IndexOf("-> ") + 3);
+        }
+
         [Fact]
         public void GetInfoPrintsIdentityReadFromDevice()
         {
             // A digest-only device: the first answer is taken with digest, basic is never needed.
-            using (StandIn s = Start("camera", new List<string>(), "digest"))
+            List<string> requests = new List<string>();
+            using (StandIn s = Start("camera", requests, "digest"))
             {
                 StandIn.Result r = s.Run("getinfo");
                 // Passing r.ToString() as the message puts the whole run into the failure report
@@ -38,6 +45,11 @@
                     Assert.Contains(line, r.Output);
                 }
             }
+            // Every request reads the same CGI and exactly one of them, the last, succeeds: no
+            // fallback query is tried and the identity is not read twice.
+            Assert.True(requests.All(x => x.StartsWith("GET /cgi-bin/getinfo?FILE=1 ")), string.Join("\n", requests));
+            Assert.Single(requests, x => Status(x) == "200 OK");
+            Assert.Equal("200 OK", Status(requests.Last()));
         }
 
         [Fact]
@@ -92,7 +104,7 @@
                 Assert.Contains("serial=XA0000001", r.Output);
             }
             // The digest request meets a basic-only challenge and ends in 401; the same CGI is then read with basic.
-            Assert.Equal(new[] { "401 Unauthorized", "200 OK" }, requests.Select(x => x.Substring(x.IndexOf("-> ") + 3)));
+            Assert.Equal(new[] { "401 Unauthorized", "200 OK" }, requests.Select(x => Status(x)));
             // Both requests use the same URL, so the switch to basic retries the same CGI rather
             // than moving on to a fallback query.
             Assert.True(requests.All(x => x.StartsWith("GET /cgi-bin/getinfo?FILE=1 ")));
@@ -135,7 +147,8 @@
         [Fact]
         public void GetInfoWithWrongPasswordEndsIn401Result()
         {
-            using (StandIn s = new StandIn("camera"))
+            List<string> requests = new List<string>();
+            using (StandIn s = Start("camera", requests))
             {
                 StandIn.Result r = s.Run("getinfo", "--password", "wrong");
                 Assert.Equal(1, r.ExitCode);
@@ -144,6 +157,28 @@
                 Assert.Contains("result=327745937 (class 5001, detail 401) failure", r.Output);
                 Assert.DoesNotContain("name=", r.Output);
             }
+            // A rejected password is no reason to try the fallback queries: every request stays
+            // on getinfo?FILE=1 and none of them gets past 401.
+            Assert.NotEmpty(requests);
+            Assert.True(requests.All(x => x.StartsWith("GET /cgi-bin/getinfo?FILE=1 ")), string.Join("\n", requests));
+            Assert.True(requests.All(x => Status(x) == "401 Unauthorized"), string.Join("\n", requests));
+        }
+
+        [Fact]
+        public void GetInfoWithWrongPasswordOnDigestOnlyDeviceEndsIn401Result()
+        {
+            // The switch to basic after a digest 401 must not hide the failure or move on to a fallback query.
+            List<string> requests = new List<string>();
+            using (StandIn s = Start("camera", requests, "digest"))
+            {
+                StandIn.Result r = s.Run("getinfo", "--password", "wrong");
+                Assert.Equal(1, r.ExitCode);
+                Assert.Contains("result=327745937 (class 5001, detail 401) failure", r.Output);
+                Assert.DoesNotContain("name=", r.Output);
+            }
+            Assert.NotEmpty(requests);
+            Assert.True(requests.All(x => x.StartsWith("GET /cgi-bin/getinfo?FILE=1 ")), string.Join("\n", requests));
+            Assert.True(requests.All(x => Status(x) == "401 Unauthorized"), string.Join("\n", requests));
         }
     }
 }
